The hit tests wait for enemies with open-ended loops that poll every half second until a Troll, a second Troll, a Golem or a Golem's attacking neighbour shows up. If a level never spawns that enemy, the test hangs forever instead of failing. The first lookups of the Goblin, the SkeletonWarrior and the Troll happen after a fixed wait, so a slow spawn ends in a bare null-reference error. Every wait for an enemy should have a time limit. When it runs out, the test should fail with a message naming what was missing, what was on screen and any errors.

The file drives whole levels through `Run`. It finds enemies with `Enemy`, which returns the first living clone of a named prefab or null. Finding a target is done in two different ways. The first enemy of each run is fetched right after `run.Do("wait 1.5")` with a plain `Enemy(...)` call: the Goblin, the SkeletonWarrior and the burning Troll. Later targets come from bare `while` loops that call `run.Do("wait 0.5")` until a condition holds. These are the second Troll that is not `burning`, the Golem, and a neighbour attacking within 4 units of an attacking Golem.

Neither way copes with a level that does not behave. If the Goblin has not spawned after 1.5 seconds, `Enemy("Goblin")` returns null and `Zone(goblin, "HeadCollider")` throws a NullReferenceException on `enemy.transform`. That error says nothing about which enemy was missing. The loops are worse. `while (Enemy("Golem") == null) run.Do("wait 0.5");` never ends if no Golem ever spawns, for example when a level change removes Golems from `townIcons[0]`. The neighbour loop needs a Golem and another enemy both attacking and closer than 4 units, which is easy to miss. That loop also spins forever, and a hung test run is much harder to diagnose than a failing assertion.

I want one way to wait for an enemy. It polls in half-second steps like the loops do now, gives up after a limit, and fails through xunit with a clear message. I will add a static `WaitFor(Run run, string what, Func<EnemyScript> find, float seconds = 30)` next to `Enemy` and `Zone`. It calls `find`, returns the result if it is not null, and otherwise runs `wait 0.5` and tries again. When the limit is reached it calls `find` one last time. If that is still null, it fails `Assert.True` with a message naming `what` and the limit, plus `run.Screen()` and `run.Errors.ToString()`. A second overload, `WaitFor(Run run, string name, float seconds = 30)`, covers the common case of waiting for `Enemy(name)`. It uses the name as the description, so the plain call sites stay one line long.

`Func` lives in `System`, so `using System;` joins the existing `System.Linq` import. The lambdas compile against `Func<EnemyScript>`, and `FirstOrDefault` over the `Select` already returns `EnemyScript`. The two overloads do not clash. `WaitFor(run, "Goblin")` can only bind to the string-and-float overload, and a call with a lambda can only bind to the `Func` one.

The null check is `found != null`, using Unity's overloaded comparison, the same comparison the old loops made with `Enemy("Troll") == null`. `Enemy` already returns a real C# null when nothing matches, so the check means the same thing either way.

The loop counter is a float stepping by 0.5, which is exact in binary. With the default of 30 seconds the loop polls at most 60 times, waiting 0.5 after each miss, and then makes one final check. A slow level therefore gets up to 30 seconds of game time, far more than the 1.5 and 0.5 second waits the tests rely on today. It still ends. I keep `run.Do("wait 1.5")` before the first lookups because it is part of how each run settles before shooting. `WaitFor` only adds patience beyond it.

Take the Golem as an example input. Today, on a level where a Golem appears after 3 seconds, the loop runs six times and then `Enemy("Golem")` is called again. With `WaitFor(run, "Golem")` the same level returns the Golem on the seventh poll, after the same 3 seconds, and the test continues unchanged. On a level with no Golem, the old loop never returns. The new call fails after 30 seconds with "No Golem within 30 seconds. Screen: " followed by the floating texts and any errors the run collected.

The second Troll needs care. The old condition `Enemy("Troll") == null || Enemy("Troll") == burning` kept waiting while the first living Troll was still the burning one. The new finder calls `Enemy("Troll")` once and maps a result equal to `burning` to null, so `WaitFor` keeps polling in the same situations. If `burning` has already been destroyed, Unity's equality treats it as null. A live Troll then does not compare equal to it and is returned, which matches the old loop. Calling `Enemy` once also removes a redundant call in the old code, where two calls in one condition see the same enemy.

The neighbour loop differs slightly in shape. Today it waits 0.5 seconds before its first search, and `WaitFor` searches first. A neighbour that is already attacking next to an attacking Golem when the Golem is found is just as good a target, so the check afterwards still holds: `golem.life` ends at 0.5 after a lightning shot at the neighbour. I give this wait 60 seconds, because it needs two enemies to line up and that takes longer than a single spawn. I move the comment about the 4-unit requirement above the call so it still describes the condition it explains.

Two comments become false and need mending. The summary on `Enemy` says the waiting loops below rely on its returning null. They no longer exist, so the summary should say that `WaitFor` relies on it. The header lists what `Enemy` and `Zone` do and should also mention the bounded waiting. No assertion is dropped or loosened. Every `Assert` on life, coins, counters, screen text and errors stays exactly as it is. Only the way targets are obtained changes, and a missing target now produces a failure instead of a hang or a null dereference.

What the tests pin down stays the same: headshots, shields, burning, slowing, chaining and the Golem exceptions. On a healthy level the new waits return the same enemy the old code would have picked, because `Enemy` still chooses the first living clone and the second Troll is still the first living Troll other than `burning`. A missing enemy now shows up as a named failure with the screen text attached. A broken level fails within the time limit instead of blocking the whole test run.

@@ -1,16 +1,18 @@
 /*
  * Shoots single hit zones and checks the life left, the floating text, coin rewards and the
  * LevelCreator counters. Enemy picks the first living clone of a named prefab, so a killed enemy
- * is never picked again, and Zone finds a child collider by name.
+ * is never picked again, and Zone finds a child collider by name. WaitFor waits for an enemy with a
+ * time limit, so a level that never spawns it fails with a message instead of hanging the run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class HitTests {
 	/// <summary>
-	/// Returns null, not an exception, when no living clone of that name exists; the waiting loops
-	/// below rely on this.
+	/// Returns null, not an exception, when no living clone of that name exists; WaitFor relies on
+	/// this.
 	/// </summary>
 	static EnemyScript Enemy(string name) {
 		GameObject go = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(e => e.name == name + "(Clone)" && e.GetComponent<EnemyScript>().life > 0);
@@ -18,11 +20,27 @@
 	}
 	static GameObject Zone(EnemyScript enemy, string zone) { return enemy.transform.Find(zone).gameObject; }
 
+	/// <summary>
+	/// Waits in steps of half a second until find returns an enemy and returns it. When nothing is
+	/// found within the limit it fails with the screen and the errors so far, rather than hanging.
+	/// </summary>
+	static EnemyScript WaitFor(Run run, string what, Func<EnemyScript> find, float seconds = 30) {
+		for (float waited = 0; waited < seconds; waited += 0.5f) {
+			EnemyScript found = find();
+			if (found != null) return found;
+			run.Do("wait 0.5");
+		}
+		EnemyScript last = find();
+		Assert.True(last != null, "No " + what + " within " + seconds + " seconds. Screen: " + run.Screen() + " Errors: " + run.Errors.ToString());
+		return last;
+	}
+	static EnemyScript WaitFor(Run run, string name, float seconds = 30) { return WaitFor(run, name, () => Enemy(name), seconds); }
+
 	[Fact]
 	public void HitZonesHurtBothKindsOfEnemyWhoDropCoinsAndShieldsBlock() {
 		Run run = Run.AtLevel("bridgeIcons[1]");
 		run.Do("wait 1.5");
-		EnemyScript goblin = Enemy("Goblin");
+		EnemyScript goblin = WaitFor(run, "Goblin");
 		run.ShootAt(Zone(goblin, "HeadCollider"));
 		Assert.True(goblin.life <= 0);
 		Assert.Equal(1, LevelCreator.headshots);
@@ -45,7 +63,7 @@
 
 		run = Run.AtLevel("forestIcons[2]");
 		run.Do("wait 1.5");
-		EnemyScript skeleton = Enemy("SkeletonWarrior");
+		EnemyScript skeleton = WaitFor(run, "SkeletonWarrior");
 		run.ShootAt(Zone(skeleton, "TorsoCollider"));
 		Assert.Equal(0.5f, skeleton.life);
 		Assert.Contains("\"Hit\"", run.Screen());
@@ -69,7 +87,7 @@
 	public void FireBurnsIceSlowsAndLightningChainsWithGolemExceptions() {
 		Run run = Run.AtLevel("townIcons[0]", "<FireArrows>=5", "<IceArrows>=5", "<LightningArrows>=5");
 		run.Do("wait 1.5");
-		EnemyScript burning = Enemy("Troll");
+		EnemyScript burning = WaitFor(run, "Troll");
 		run.Do("key 2", "wait 0.1");
 		run.ShootAt(Zone(burning, "TorsoCollider"));
 		Assert.True(burning.transform.Find("Flame(Clone)"));
@@ -77,24 +95,21 @@
 		run.Do("wait 0.4");
 		Assert.InRange(burnt - burning.life, 0.19f, 0.21f);
 
-		while (Enemy("Troll") == null || Enemy("Troll") == burning) run.Do("wait 0.5");
-		EnemyScript frozen = Enemy("Troll");
+		EnemyScript frozen = WaitFor(run, "second Troll", () => {
+			EnemyScript troll = Enemy("Troll");
+			return troll == burning ? null : troll;
+		});
 		run.Do("key 3", "wait 0.1");
 		run.ShootAt(Zone(frozen, "TorsoCollider"));
 		Assert.Equal(0.5f, frozen.life);
 		Assert.True(frozen.speed <= 0.05f);
 		Assert.True(frozen.transform.Find("Ice(Clone)"));
 
-		while (Enemy("Golem") == null) run.Do("wait 0.5");
-		EnemyScript golem = Enemy("Golem");
-		EnemyScript neighbour = null;
-		while (neighbour == null) {
-			run.Do("wait 0.5");
-			// Needs another attacking enemy within 4 units of an attacking Golem, so the lightning
-			// chain has a target to reach.
-			neighbour = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<EnemyScript>())
-				.FirstOrDefault(e => e != golem && golem.isAttacking && e.isAttacking && e.life > 0 && Vector3.Distance(e.transform.position, golem.transform.position) < 4);
-		}
+		EnemyScript golem = WaitFor(run, "Golem");
+		// Needs another attacking enemy within 4 units of an attacking Golem, so the lightning
+		// chain has a target to reach.
+		EnemyScript neighbour = WaitFor(run, "attacking neighbour of the Golem", () => GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<EnemyScript>())
+			.FirstOrDefault(e => e != golem && golem.isAttacking && e.isAttacking && e.life > 0 && Vector3.Distance(e.transform.position, golem.transform.position) < 4), 60);
 		run.Do("key 4", "wait 0.1");
 		run.ShootAt(Zone(neighbour, "TorsoCollider"));
 		Assert.Equal(0.5f, golem.life);
